A settings key that is missing, or a number written as zero or less, reaches the tasks and clients as that raw number today. For several settings that is never a working value. A zero SNMP Timeout or MaxRepetitions, a zero recovery or store timer interval, or a zero MaxNumberOfTries quietly breaks the connection, timer or circuit breaker that reads it, often without a clear error.

These settings should instead report a sensible fallback whenever they are missing or not positive. Any positive value that is configured must still be used exactly as given.

Every settings class in this file is a bag of auto-properties with public setters and no initializers. The header comment says so: a key missing from the settings leaves the type's default, which for an int is 0. That is harmless for strings and flags, which the consumers probably check anyway. For some of the numbers, though, zero or a negative value is never a sensible setting. The classes pass those numbers on unchanged, so the failure shows up somewhere else, and usually not as a readable error.

The clearest cases are in ConnectionConfig. Timeout and MaxRepetitions go to SharpSnmpLib, which measures timeouts in milliseconds. There a timeout of 0 is probably read as "wait forever", so a section that leaves out Timeout could hang a request on an unreachable device. A GetBulk or bulk walk with zero max-repetitions asks the agent for no repetitions at all, so walks probably return nothing or make no progress.

The timer intervals have the same problem. RecoveryTimerInterval appears on CollectDataFromTssTaskConfig and on the shared CommandResponseTaskConfig base, and StoreTimerInterval appears on the base. A .NET timer rejects an interval of 0, or with a period of 0 fires only once. Either way, a missing key probably turns a periodic recovery or store into an exception or a one-shot. MaxNumberOfTries in CircuitBreakerConfiguration is a count of attempts, and fewer than one attempt is not a meaningful breaker setting.

I want these properties to report a fallback when the stored value is missing or not positive, and to return any positive value untouched. I considered failing instead, by throwing from the getter. Binders commonly read a property's current value before they assign it, so a throwing getter could break binding itself whenever the key is absent. A getter that may throw is a bad fit for plain settings classes anyway. Validating in the setter is no answer either, because a missing key never reaches the setter. A getter that substitutes a fallback handles both the absent key and a bad explicit value, and it never throws.

So each of the six affected members gets a private backing field. The setter stores whatever it is given. The getter passes the stored value through one small shared helper, which returns the value when it is greater than zero and the fallback otherwise. The fallbacks live together in a new internal static class at the end of the namespace, so anyone reading them sees every default in one place. MaxNumberOfTries falls back to 3, Timeout to 5000 milliseconds, MaxRepetitions to 10, and both timer intervals to 60000. For the intervals I cannot tell the unit from here. The consumers probably read them as milliseconds, as .NET timers do, which makes 60000 one minute. If they turn out to be seconds, the fallback is long but still harmless, unlike zero.

I leave several settings alone on purpose. Retry stays as it is, because zero retries is a legitimate choice and is exactly what a missing key means today. Version stays as well: its default is VersionCode.V1, and some deployment may rely on that when the key is absent. DetectorTypeId and the TestAssetID arrays are identifiers and filters, not limits, so a fallback for them would be a guess. Enabled, the queue names and the Timer options stay plain auto-properties too. The Source overrides on CommandTaskConfig and ConfiguratorTaskConfig are untouched.

Because RecoveryTimerInterval and StoreTimerInterval sit on the abstract base, CommandTaskConfig and ConfiguratorTaskConfig both get the new behaviour from one place. CollectDataFromTssTaskConfig declares its own RecoveryTimerInterval, so it needs its own backing field, but it uses the same fallback constant so the two cannot drift apart.

Compatibility for callers holds. The property names, types and public setters are unchanged, so object initializers still compile and bind. The test that builds an AlarmTaskConfig with only AlarmQueue set is unaffected, because that class is not touched. Interfaces such as IConnectionConfig and ICommandResponseTaskConfig keep their getters, so the command task, which receives an ICommandTaskConfig, reads the same members as before. Any positive value it reads is unchanged.

The header comment becomes false as written, because these properties no longer show the type's default when a key is missing. I extend it to name the exception: counts, intervals and SNMP limits report a fallback from the new class when missing or not positive. Each changed property also gets a short summary saying why zero is replaced. The Timeout comment mentions SharpSnmpLib, which the file already imports.

Some examples make the behaviour concrete. Take a ConnectionConfig section that sets only Community, Version and Retry. Today Timeout and MaxRepetitions both read as 0. Afterwards they read as 5000 and 10. A section with "Timeout": 3000 reads 3000 both before and after. "MaxRepetitions": -5 reads -5 today and 10 afterwards. For a CommandTaskConfig whose section omits StoreTimerInterval but sets "RecoveryTimerInterval": 15000, the two properties read 0 and 15000 today, and 60000 and 15000 afterwards.

One edge case is that the getter and the stored value can now differ. Setting Timeout to 0 and reading it back gives 5000. That is the point of the change, but a caller that serialises the object back out would write the fallback rather than the 0. I see no reason to believe anything here does that. Another edge case is int.MinValue or any other negative number: the helper treats it like 0, because its only test is greater than zero.

A test should pin down four things. A fresh ConnectionConfig reports Timeout 5000 and MaxRepetitions 10. Any positive value set on it reads back unchanged. A negative value reads as the fallback. A new CommandTaskConfig and a new ConfiguratorTaskConfig both report 60000 for both intervals while their Source values stay distinct. The test should also confirm that Retry still reads 0 on a fresh ConnectionConfig, so nobody later mistakes it for an oversight.

@@ -1,7 +1,10 @@
 /*
  * Plain settings classes, each behind an interface through which the tasks and clients read their
  * options. Every bound property has a public setter and no initializer, so a key missing from the
- * settings leaves the type's default: false, 0 or null. The command and configurator tasks share
+ * settings leaves the type's default: false, 0 or null. The exceptions are the counts, intervals
+ * and SNMP limits for which zero or less is never a working value: when such a value is missing or
+ * not positive, the property reports the fallback from ConfigFallbacks instead, while any positive
+ * value is reported as set. The command and configurator tasks share
  * one abstract base that holds their queues, timer intervals and enabled flag. The two concrete
  * task classes differ only in the fixed Source each one reports.
  */
@@ -31,7 +34,17 @@
 
     public class CircuitBreakerConfiguration : ICircuitBreakerConfiguration
     {
-        public int MaxNumberOfTries { get; set; }
+        private int maxNumberOfTries;
+
+        /// <summary>
+        /// A breaker needs at least one try, so a missing or non-positive value reports
+        /// ConfigFallbacks.MaxNumberOfTries.
+        /// </summary>
+        public int MaxNumberOfTries
+        {
+            get => ConfigFallbacks.PositiveOr(maxNumberOfTries, ConfigFallbacks.MaxNumberOfTries);
+            set => maxNumberOfTries = value;
+        }
 
         public string AlarmQueue { get; set; }
     }
@@ -66,7 +79,17 @@
 
         public string OutcomingQueueOffline { get; set; }
 
-        public int RecoveryTimerInterval { get; set; }
+        private int recoveryTimerInterval;
+
+        /// <summary>
+        /// A timer cannot run on an interval of zero or less, so such a value, or a missing key,
+        /// reports ConfigFallbacks.RecoveryTimerInterval.
+        /// </summary>
+        public int RecoveryTimerInterval
+        {
+            get => ConfigFallbacks.PositiveOr(recoveryTimerInterval, ConfigFallbacks.RecoveryTimerInterval);
+            set => recoveryTimerInterval = value;
+        }
 
         public int[] TestAssetID { get; set; }
 
@@ -100,9 +123,29 @@
 
         public string OutcomingQueue { get; set; }
 
-        public int RecoveryTimerInterval { get; set; }
-
-        public int StoreTimerInterval { get; set; }
+        private int recoveryTimerInterval;
+
+        private int storeTimerInterval;
+
+        /// <summary>
+        /// A timer cannot run on an interval of zero or less, so such a value, or a missing key,
+        /// reports ConfigFallbacks.RecoveryTimerInterval.
+        /// </summary>
+        public int RecoveryTimerInterval
+        {
+            get => ConfigFallbacks.PositiveOr(recoveryTimerInterval, ConfigFallbacks.RecoveryTimerInterval);
+            set => recoveryTimerInterval = value;
+        }
+
+        /// <summary>
+        /// A timer cannot run on an interval of zero or less, so such a value, or a missing key,
+        /// reports ConfigFallbacks.StoreTimerInterval.
+        /// </summary>
+        public int StoreTimerInterval
+        {
+            get => ConfigFallbacks.PositiveOr(storeTimerInterval, ConfigFallbacks.StoreTimerInterval);
+            set => storeTimerInterval = value;
+        }
     }
 
     public class CommandTaskConfig : CommandResponseTaskConfig, ICommandTaskConfig
@@ -131,9 +174,31 @@
 
         public int Retry { get; set; }
 
-        public int Timeout { get; set; }
-
-        public int MaxRepetitions { get; set; }
+        private int timeout;
+
+        private int maxRepetitions;
+
+        /// <summary>
+        /// The SNMP timeout in milliseconds, as SharpSnmpLib takes it. Zero or less would leave a
+        /// request without a usable limit, so such a value, or a missing key, reports
+        /// ConfigFallbacks.Timeout.
+        /// </summary>
+        public int Timeout
+        {
+            get => ConfigFallbacks.PositiveOr(timeout, ConfigFallbacks.Timeout);
+            set => timeout = value;
+        }
+
+        /// <summary>
+        /// The max-repetitions of SNMP bulk requests. A bulk request asking for no repetitions
+        /// returns nothing useful, so zero or less, or a missing key, reports
+        /// ConfigFallbacks.MaxRepetitions.
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get => ConfigFallbacks.PositiveOr(maxRepetitions, ConfigFallbacks.MaxRepetitions);
+            set => maxRepetitions = value;
+        }
     }
 
     public class AlarmTaskConfig : IAlarmTaskConfig
@@ -144,4 +209,32 @@
 
         public string AlarmQueue { get; set; }
     }
+
+    /// <summary>
+    /// The values reported in place of counts, intervals and SNMP limits that are missing from the
+    /// settings or not positive, since zero or less is never a working choice for them.
+    /// </summary>
+    internal static class ConfigFallbacks
+    {
+        public const int MaxNumberOfTries = 3;
+
+        /// <summary>
+        /// One minute when the tasks read the interval as milliseconds, as .NET timers do.
+        /// </summary>
+        public const int RecoveryTimerInterval = 60000;
+
+        /// <summary>
+        /// One minute when the tasks read the interval as milliseconds, as .NET timers do.
+        /// </summary>
+        public const int StoreTimerInterval = 60000;
+
+        /// <summary>
+        /// Milliseconds, the unit of SharpSnmpLib timeouts.
+        /// </summary>
+        public const int Timeout = 5000;
+
+        public const int MaxRepetitions = 10;
+
+        public static int PositiveOr(int value, int fallback) => value > 0 ? value : fallback;
+    }
 }
